When the step connects to the chosen peripheral for initial pairing, a single exception from the connect call ends the activation as a machine failure, and the user is sent back to discovery even if the radio only hiccuped once. Code that constructs the step should be able to allow several connect attempts, with a short pause between them. Cancelling must end the remaining attempts promptly, and a BLE environment that is no longer sufficient before a further attempt should count as an app failure. A number below one is rejected. Existing construction keeps its single attempt.

Today the activation reads `framework.Environment` once, calls `ConnectTo` once with `ConnectTransitionOptions.INITIAL_PAIRING`, and maps whatever comes out to a state. A normal return becomes `StepState.Successful`; any exception at all becomes a failure with `Scope.MACHINE`. There is no middle ground between a connect that works at the first go and a step that has failed.

That matters because of what a machine failure costs the user. The comment in the global `Notify` says that a connect that threw goes back to the peripheral-discovering step so a new scan can run. For a peripheral that is really gone, this is right. For a radio link that drops once while being set up, it is a long detour: the peripheral is already chosen, and a second connect a moment later probably works.

I want the number of attempts to be a choice of whoever constructs the step, not a new fixed behaviour. Initial pairing may involve a system prompt, and a user who declines it probably surfaces here as an exception like any other. Retrying by default could then show the prompt again to somebody who has just said no. So the new constructor parameter `connectAttempts` is optional and defaults to 1. The Android step factory constructs the step with four arguments, which still compiles and still gets one attempt.

One alternative is to leave the activation alone and let the global action request this same step again after a failure. That puts the burden on the user, who has to press something for each try, and the step shows as failed in between. It also relies on the activator accepting a request for a step that has just failed, which I would have to check first. A loop inside the activation avoids both: the method does not return between attempts, so the state probably stays active throughout. The text provider has texts for this step when it is active, successful or failed, so no new wording is needed.

The loop reads the environment at the top of every round instead of once before it. With a pause between attempts, Bluetooth can be switched off or a permission withdrawn in the meantime, and connecting through an object obtained earlier would then probably throw and be reported as a machine problem. Reading it again gives `Scope.APP` in that case, which takes the user to the initial checks, where such a problem belongs. For the first attempt, the check is the same one as now and gives the same result.

Cancellation needs the most care. The present catch takes every exception, including an `OperationCanceledException` from the token, and turns it into a machine failure. In a naive loop, a user abort would look like a failed attempt and trigger the next one. So after a failed attempt with tries left, I wait and then look at `cancellationToken.IsCancellationRequested`; if it is set, the step fails with `Scope.MACHINE`, the same result a cancelled connect gives today. When the token is already cancelled at that point, the delay is over immediately, so an abort during a connect does not cost an extra pause.

The pause itself is a `Task.Delay` with the token, and awaiting that directly would throw on cancellation from a spot outside the try block. Wrapping it in `Task.WhenAny` lets the await finish normally either way, and the explicit token check right after it decides. I prefer that to a second try and catch around the delay. The pause is a fixed two seconds. Making it configurable as well would add another value to validate without a clear need, and the useful knob is the number of attempts.

With `connectAttempts` at 3 and a `ConnectTo` that throws once and then completes, the present lines return a failure with `Scope.MACHINE` right after the first throw. Under the new lines, attempt 1 throws, 1 is below 3, two seconds pass, the environment is read again, attempt 2 completes and the step returns `StepState.Successful`. If all three attempts throw, there are two pauses, four seconds in total, and the third exception yields the machine failure.

With the default of 1 and a `ConnectTo` that throws, the comparison of attempt 1 against 1 holds at once, and the catch returns `Scope.MACHINE` without any pause. That matches what happens now, and I consider it the most important property to preserve. A value of 0 or less has no sensible meaning, since the loop always makes a first attempt, so the constructor throws an `ArgumentOutOfRangeException` instead of silently treating it as one.

The activation limit stays at three minutes. Because all attempts happen inside one activation, that limit probably covers them together, pauses included, and the comment beside it should say so. I do not scale it with the number of attempts: three minutes is already generous, and a user facing an unresponsive peripheral should not wait for several times that. If the limit works by cancelling the token, which I assume, the loop stops there too.

One thing still has to be checked before anybody asks for more than one attempt. The awaits use `ConfigureAwait(false)`, so a second `ConnectTo` can start on a different thread from the first. If the pairing path must begin on the thread that activated the step, the implementation behind the environment has to switch to it by itself. I leave the awaits as they are, because resuming on the captured context would also alter the single-attempt case.

Tests should use a fake environment that counts its calls. They should pin down one call and a machine failure by default, success on the second of three attempts, exactly three calls when all of them throw, and an app failure when the environment becomes insufficient during the pause. Two more matter for cancellation: a token cancelled during a connect and one cancelled during the pause must both end in a machine failure with no further call. A last one covers the rejected value 0. The comments that speak of a single throwing connect also need rewording so that they stay true.

@@ -2,9 +2,10 @@
  * Connects to the peripheral chosen earlier in the flow, using initial pairing, and turns the
  * outcome into a step state. Activation fails with APP scope when no peripheral is selected or the
  * BLE environment is not sufficient. It fails with MACHINE scope when the advertisement says
- * coupling is disabled or the connect call throws. After a failure, the global action sends the
+ * coupling is disabled, or when connecting throws on the last allowed attempt or is cancelled. One
+ * attempt is made unless the constructor allows more. After a failure, the global action sends the
  * user back to discovery for machine problems and to the initial checks otherwise; while the step
- * is active, the per-step action cancels the pending connect.
+ * is active, the per-step action cancels the pending connect and any attempts left.
  */
 using System;
 using System.Threading;
@@ -25,20 +26,32 @@
         private readonly Context context;
         private readonly IStepActivator stepActivator;
         private readonly IBleFramework framework;
+        private readonly int connectAttempts;
+
+        // Pause between two connect attempts, to give the radio link a moment to settle.
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
         public CompanionDevicePairingAwareConnectStep(
             Context context,
             IStepActivator stepActivator,
             IBleFramework framework,
-            ILoggerFactory loggerFactory
+            ILoggerFactory loggerFactory,
+            int connectAttempts = 1
         ) : base(loggerFactory)
         {
             this.context = context;
             this.stepActivator = stepActivator;
             this.framework = framework;
 
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+            }
+
+            this.connectAttempts = connectAttempts;
+
             // Sets the activation limit inherited from Step to three minutes for the pairing
-            // connect.
+            // connect, with all its attempts and the pauses between them.
             ActivationTimeout = TimeSpan.FromMinutes(3);
         }
 
@@ -58,29 +71,43 @@
                 return StepState.FailedWith(Scope.MACHINE);
             }
 
-            if (framework.Environment is not ISufficientEnvironment environment)
+            for (var attempt = 1; ; attempt++)
             {
-                return StepState.FailedWith(Scope.APP);
-            }
+                // Read anew for each attempt, because the environment can change during the pause.
+                if (framework.Environment is not ISufficientEnvironment environment)
+                {
+                    return StepState.FailedWith(Scope.APP);
+                }
 
-            try
-            {
-                // peripheral was checked for null above, so the null-forgiving operator only
-                // quiets the compiler.
-                await environment.ConnectTo(
-                                     peripheral!,
-                                     ConnectTransitionOptions.INITIAL_PAIRING,
-                                     cancellationToken
-                                 )
-                                 .ConfigureAwait(false);
+                try
+                {
+                    // peripheral was checked for null above, so the null-forgiving operator only
+                    // quiets the compiler.
+                    await environment.ConnectTo(
+                                         peripheral!,
+                                         ConnectTransitionOptions.INITIAL_PAIRING,
+                                         cancellationToken
+                                     )
+                                     .ConfigureAwait(false);
 
-                return StepState.Successful;
-            }
-            catch (Exception)
-            {
-                // Every exception lands here, including an OperationCanceledException from the
-                // token, and each one is reported as a MACHINE failure.
-                return StepState.FailedWith(Scope.MACHINE);
+                    return StepState.Successful;
+                }
+                catch (Exception)
+                {
+                    // Every exception lands here, including an OperationCanceledException from the
+                    // token. On the last allowed attempt it is reported as a MACHINE failure.
+                    if (attempt >= connectAttempts)
+                    {
+                        return StepState.FailedWith(Scope.MACHINE);
+                    }
+                }
+
+                // WhenAny does not throw when the token cuts the pause short.
+                await Task.WhenAny(Task.Delay(ConnectRetryDelay, cancellationToken)).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return StepState.FailedWith(Scope.MACHINE);
+                }
             }
         }
 
@@ -88,7 +115,7 @@
 
         void IGlobalUserInteractable.Notify()
         {
-            // Example: a connect that threw (MACHINE) goes back to the peripheral-discovering step
+            // Example: a connect out of attempts (MACHINE) goes back to the peripheral-discovering step
             // so a new scan can run, while an APP failure such as a missing peripheral goes back
             // to the initial checks.
             switch (State.Scope)
@@ -106,7 +133,8 @@
 
         void IStepUserInteractable.Notify()
         {
-            // Lets the user abort a connect that is still in progress.
+            // Lets the user abort a connect that is still in progress or pausing before its next
+            // attempt.
             CancelActivation();
         }
     }
